A selected schematic finalist that carries no build binding still gets a runtime manifest, as if its planner identity chain were complete. Such a candidate should be refused the way a mismatched one is, so a sealed package never vouches for a build nothing ties to the policy.

The summary on CreateRuntimeManifest promises null when the selected candidate lacks the required planner binding. The code does not keep that promise. It reads buildBinding through BuildResult?.BuildBinding, so the value is null when there is no build result or when the result has no binding. The condition then opens with buildBinding is not null, which means the policy comparison only runs when a binding exists. The comment above it even says that an unbound candidate passes. The absence of evidence is treated more leniently than wrong evidence.

Suppose the foundation invocation identity is "policy-a". A candidate bound to "policy-b" is refused today, and one bound to "policy-a" goes through. A candidate whose BuildResult is null also goes through, because the first operand is false and the comparison is skipped. With the test turned round to buildBinding is null or a different identity, the third candidate is refused as well, while the first two get what they get now. The short-circuit still keeps the null binding from being dereferenced.

I could instead let the unbound candidate through and leave its invocation identity blank, but that is exactly the partially empty record the summary rules out. Throwing would also be wrong, since the method already reports an unusable chain by returning null, and the caller probably turns that null into its own failure result. I keep that route, so there is no new kind of outcome to handle. I also make the summary spell out that a missing binding and a foreign one both count, so the two comments and the condition agree.

What a caller notices is that package creation for an unbound finalist stops yielding a package. It still has to be checked that every path producing genuine finalists fills in BuildBinding; test fixtures that omit it probably need one. Tests should pin down four cases: no BuildResult, a BuildResult without a binding, a binding to another policy, and a matching binding.

@@ -423,8 +423,9 @@
 
     /// <summary>
     /// Reconstructs the cohesive evaluator/planner/compiler identity chain.
-    /// Returns null when the selected candidate lacks the required authentic
-    /// planner binding rather than emitting a partially empty runtime record.
+    /// Returns null when the selected candidate has no build binding, when that
+    /// binding names another invocation policy, or when a required identity is
+    /// missing, rather than emitting a partially empty runtime record.
     /// </summary>
     private static SchematicQualifiedRuntimeManifest? CreateRuntimeManifest(
         SchematicProductionFinalistEngineResult engine,
@@ -436,9 +437,11 @@
         // candidate's build binding must match.
         var invocation = SchematicPlanExecutionPolicyFactory.CreateFoundation().BuildInvocation;
         var buildBinding = selected.SourceCandidate.BuildResult?.BuildBinding;
-        // A candidate without a build binding passes this check; one whose binding names a
-        // different invocation policy makes the whole runtime manifest null.
-        if (buildBinding is not null &&
+        // The runtime record presents the invocation identity as the one the candidate was built
+        // under. A candidate without a build binding offers no evidence for that, so it makes the
+        // whole runtime manifest null, just like one whose binding names a different invocation
+        // policy.
+        if (buildBinding is null ||
             !buildBinding.BuildInvocationPolicyIdentity.Equals(
                 invocation.StableIdentity,
                 StringComparison.Ordinal))
